When a document or a checklist entry object is assigned to an RL_DOCUMENTO_AVISO_CHECKLIST, its CO_DOCUMENTO or CO_SINISTRO_CHECKLIST keeps the old value, so the record can hold one object while its id points at another, and the wrong link may be stored. Assigning an object should leave the matching id equal to that object's own key, even when an id was set earlier. Assigning null should still leave the id alone. Records arriving through the services must keep exactly the ids and objects they were sent with, and the serialized form must not change.

The class holds each link twice: once as an id and once as a loaded object. The header comment describes a one-sided arrangement. Changing an id drops a loaded object that no longer matches, but assigning an object does nothing to the id, and the caller is told to keep the two in step. The navigation setters bear this out: each one compares references, stores the new reference and stops.

That is a trap, because the half-updated state looks valid. Suppose a record has CO_DOCUMENTO at 5 and a caller assigns a document whose CO_SEQ_DOCUMENTO is 7. Today TB_DOCUMENTOS returns document 7 while CO_DOCUMENTO still says 5. Code reading the object and code reading the id then disagree, and whatever persists the id probably stores the wrong link. With the new lines the same assignment leaves CO_DOCUMENTO at 7. The checklist side behaves alike: an entry keyed 12 assigned over an id of 3 leaves 3 today and 12 afterwards.

The repair belongs in the navigation setters, since that is where the mismatch starts. Each one gets a small private fixup that copies the key of the stored object into the matching id. I could ask callers to set both sides, but the header already asks for that, and nothing enforces it. Deriving the id in its getter from the loaded object would be another route, but it would make the id depend on an object that is often absent, and it would hide a stored value that differs.

Order matters here. The reference has to be stored before the id is written, because the id setter discards an object that does not match the incoming id. With document 7 already in place, writing 7 finds a match and keeps it. The other way round, writing 7 while the previous document is still held would drop that one first, which is harmless but needless. I write through the property rather than the backing field, so the id changes by the same path a caller would use, including any override in a derived class, as the members are virtual.

I call the fixup after the reference check instead of inside it. A document may be assigned before it has been saved, when its key is probably still 0, and receive a real key later. Nothing in this class learns about that later change. If the caller then assigns the same document again, the reference check sees no difference, but the id should still catch up. Keeping the call outside the check makes the rule simple: after any assignment of an object, the id equals that object's key at that moment.

Null needs a deliberate decision. A null object beside a set id is a normal state: it simply says the object is not loaded. Callers may well clear a navigation object to keep a service payload small and still rely on the id. Wiping the id on null would destroy a good link in that case. So the fixup returns early when there is no object, and a record with id 5 whose document is set to null still has 5, as now. To remove a link, a caller changes the id itself.

Deserialization is the other case where copying would be wrong. I know the class crosses a service boundary: GetAvisoCheckListById returns one, and collections of it are registered as a known type for another service. The navigation properties are data members, so a serializer assigns them through these same setters. If it hands over an object from a cyclic graph whose key has not been read yet, copying would overwrite a correct id with 0. A payload that carries a mismatched pair would also silently change on arrival.

For that reason a flag is raised in an OnDeserializing callback and lowered in an OnDeserialized one, and the fixups do nothing while it is up. A record sent with id 5 and document 7 therefore still arrives as 5 and 7, while an assignment made afterwards synchronises. The flag is marked NonSerialized and carries no DataMember attribute, so neither field-based serialization nor the data contract gains anything. System.Runtime.Serialization is already imported, which covers the callback attributes and StreamingContext.

One behaviour will be noticeable. A caller that sets an id and then attaches a placeholder object without filling in its key ends up with the placeholder's key, where the earlier id used to survive. That follows from the wanted rule, since the last assignment wins, but it still has to be checked whether any code builds records that way. The header comment and both property summaries describe the old behaviour, so they have to be rewritten too.

Tests should cover both links: assigning an object over a different id, over no previous object, and again after its key has changed. They should also pin that null leaves the id untouched, that changing the id afterwards still drops a mismatched object, and that a DataContractSerializer round trip of a deliberately mismatched record returns the same id and object, after which a fresh assignment updates the id.

@@ -1,8 +1,9 @@
 /*
  * Links a document to a checklist entry and records whether and when it was received. It also
  * holds a receipt type, a reason text and an active flag. Each foreign-key setter nulls the loaded
- * navigation object when the new id no longer matches it. Navigation setters do not write their
- * key back, so the ids and objects must be kept consistent by the caller.
+ * navigation object when the new id no longer matches it. Each navigation setter copies the key of
+ * the assigned object into the matching id. Assigning null only unloads the object and keeps the
+ * id. While an instance is being deserialized, ids and objects are taken exactly as they were sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,7 +88,7 @@
         #region Navigation Properties
     
         /// <summary>
-        /// Only the reference is replaced, and CO_SINISTRO_CHECKLIST keeps its old value.
+        /// Assigning an entry also sets CO_SINISTRO_CHECKLIST to its key. Assigning null keeps the id.
         /// </summary>
         [DataMember]
         public virtual RL_SINISTRO_CHECKLIST RL_SINISTRO_CHECKLIST
@@ -99,12 +100,14 @@
                 {
                     _rL_SINISTRO_CHECKLIST = value;
                 }
+                // Outside the check, so assigning the same entry again picks up a key it got later.
+                FixupRL_SINISTRO_CHECKLIST();
             }
         }
         private RL_SINISTRO_CHECKLIST _rL_SINISTRO_CHECKLIST;
     
         /// <summary>
-        /// Same reference-only swap, and CO_DOCUMENTO is not updated from the assigned document.
+        /// Assigning a document also sets CO_DOCUMENTO to its key. Assigning null keeps the id.
         /// </summary>
         [DataMember]
         public virtual TB_DOCUMENTOS TB_DOCUMENTOS
@@ -116,11 +119,57 @@
                 {
                     _tB_DOCUMENTOS = value;
                 }
+                // Outside the check, so assigning the same document again picks up a key it got later.
+                FixupTB_DOCUMENTOS();
             }
         }
         private TB_DOCUMENTOS _tB_DOCUMENTOS;
 
         #endregion
 
+        #region Association Fixup
+
+        // True while a serializer fills this instance. It is not part of any serialized form.
+        [NonSerialized]
+        private bool _deserializing;
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _deserializing = false;
+        }
+
+        private void FixupRL_SINISTRO_CHECKLIST()
+        {
+            // A null object means "not loaded", so the id stays. During deserialization the
+            // entry's key may not have been read yet, and the id that was sent must win.
+            if (_deserializing || _rL_SINISTRO_CHECKLIST == null)
+            {
+                return;
+            }
+
+            // The reference is already stored, so the id setter finds a match and keeps it.
+            CO_SINISTRO_CHECKLIST = _rL_SINISTRO_CHECKLIST.CO_SEQ_SINISTRO_CHECKLIST;
+        }
+
+        private void FixupTB_DOCUMENTOS()
+        {
+            // Same rules as for the checklist entry.
+            if (_deserializing || _tB_DOCUMENTOS == null)
+            {
+                return;
+            }
+
+            CO_DOCUMENTO = _tB_DOCUMENTOS.CO_SEQ_DOCUMENTO;
+        }
+
+        #endregion
+
     }
 }
